When something listening for an aborted break throws, the scheduler can stay stuck in the break state. A pause requested mid-break is then lost, and locking mid-break records nothing. The requested transition should always take effect, and the error should still surface.

Two paths end a running break by first raising BreakAborted and only then changing state. PauseUntil invokes BreakAborted(false) and afterwards sets State to Paused, sets PausedUntil and raises Changed. OnAway invokes BreakAborted(true) and then calls CompleteBreak. The overlay's handler closes itself from that event, and closing a window is a plausible place for an exception. If the handler throws, everything after the invoke is skipped.

Take a pause for one hour chosen during a break. Today, if the handler throws, State stays OnBreak, PausedUntil stays null and no Changed is raised, so the user's pause never happens. With the fix, State becomes Paused, PausedUntil is now plus one hour and Changed fires, and then the exception continues to the caller. Now take a lock during a break. Today a throwing handler leaves _awaySince set but State still OnBreak, and no completed break is recorded. OnBack only opens a new cycle from Active or Due, so the scheduler stays OnBreak unless the overlay itself still finishes. With the fix, CompleteBreak records the break and opens a new cycle before the exception propagates.

I wrap each invoke in try/finally. I could catch the exception and swallow it, but that would hide a real bug in a listener. With finally the state change is guaranteed and the exception is still reported, either to the menu action that called PauseUntil or to the dispatcher for the BeginInvoke'd OnAway. In PauseUntil, Changed goes inside the finally as well, so the UI reflects the pause even when the abort fails. If Changed also throws, that exception replaces the first one. I accept that, because both are listener faults.

A test should subscribe a throwing handler to BreakAborted and enter OnBreak through TakeBreakNow. It should then call PauseUntil with a time, expect the exception, and assert that State is Paused and PausedUntil holds that time. With no throwing handler, the behaviour and the order of events stay exactly as they are now.

@@ -254,11 +254,19 @@
     public void PauseUntil(DateTime? until)
     {
         // Passing false lets the overlay close without a completion being counted; no statistic is
-        // recorded for it.
-        if (State == SchedulerState.OnBreak) BreakAborted?.Invoke(false);
-        State = SchedulerState.Paused;
-        PausedUntil = until;
-        Changed?.Invoke();
+        // recorded for it. The pause is applied even if a listener throws while the overlay closes,
+        // so a failing handler cannot leave the scheduler stuck OnBreak; the exception still
+        // propagates to the caller afterwards.
+        try
+        {
+            if (State == SchedulerState.OnBreak) BreakAborted?.Invoke(false);
+        }
+        finally
+        {
+            State = SchedulerState.Paused;
+            PausedUntil = until;
+            Changed?.Invoke();
+        }
     }
 
     public void Resume()
@@ -300,9 +308,16 @@
         if (State == SchedulerState.OnBreak)
         {
             // The abort event carries true and CompleteBreak records a completed break, since the
-            // user stepped away.
-            BreakAborted?.Invoke(true);
-            CompleteBreak();
+            // user stepped away. The break is completed even if a listener throws, because Tick
+            // never leaves OnBreak by itself and the cycle would otherwise stall.
+            try
+            {
+                BreakAborted?.Invoke(true);
+            }
+            finally
+            {
+                CompleteBreak();
+            }
         }
     }
 
